The stage-clear tests leave gaps. The flow test taps the result screen's Next button but never checks that the screen offers one. The theory only covers stage 1 on a Japanese device, where the review dialog intervenes, so the ordinary stage 1 to stage 2 path is never tried. Nothing confirms that the stage advance and the coin reward wait for Next rather than happening when the result screen opens. Please cover these cases without loosening any existing check.

The first fact drives the whole flow from home through the beat screen and the result screen into the next talk. Each assertion calls GameHost.After on the combined output with the marker of the screen it concerns. The result screen's section is taken twice, once for the coin text and once for the description text. The script taps `{Result}/NextButton`, yet no assertion checks that the button is on the screen. If the result UI ever lost that button, the test would fail later with a confusing talk-text mismatch, or pass for the wrong reason if the talk opened on its own. The existing beat check shows the output form to use, "button " plus the path, so I can assert the same for the Next button inside the result section.

While I am there, I will take each screen's section once into a local: beatScreen, resultScreen and talkScreen. The four assertions and the new one then read against named sections instead of repeating the After calls. Every existing Contains check keeps its exact expected string, so nothing is loosened. The output is probably the text that follows each look marker, so the result section may also hold later output. That is harmless for Contains checks.

The theory has a hole in its data. Stage 1 appears only with japanese set to true, where the next event is CUSTOM_DIALOG_REVIEW and coins stay at 0. The plain non-Japanese stage 1 clear is only exercised indirectly by the long fact, which checks the talk text but not the state it leaves. The other rows set the pattern: stage 9 gives STAGE_TALK, next stage 10 and 900 coins. Stage 10 gives 1000, and the fact shows "x100" on the stage 1 result. So a row of (1, false, "STAGE_TALK", 2, 100f, 0) is the expected behaviour. The doc comment lists what each row means, so it has to gain that case.

The fourth row also tells me something about timing. Stage 1 on a Japanese device ends with 0 coins after Next, even though the result screen advertises x100. So the reward is paid on Next, not when the result appears. The theory checks state only after the tap, so it cannot tell the difference. I will assert, right after reaching the clear result and before scene.Play, that StageNumber still equals the cleared stage and CoinCount is 0f. This pins down that Home.AtClearResult leaves the game on the cleared stage and unpaid, and that the tap drives the advance. The casts match the existing ones: scene.Call returns an object, and Assert.Equal with an int or float literal compares the boxed values, as the later checks already do.

For stage 9 today, the theory only learns that after Next the stage is 10 and the coins are 900. With the new lines it first requires 9 and 0 before the tap. A regression that pays the reward and advances the stage when the result opens would then fail at the pre-tap checks, while the current lines would pass it. For stage 111, the pre-tap stage is 111, the same as after, so that row only gains the coin check. That fits "stays on 111".

I considered a separate theory asserting that the review never opens off a Japanese device. It would repeat the exact event checks the main theory already makes for stages 9, 10 and 111, plus the new stage 1 row, so I leave it out. I also avoid asserting result-screen texts for other stages, since only the stage 1 coin and description strings are known.

@@ -22,18 +22,26 @@
             // looked at.
             string output = GameHost.Run(Home.Script + Home.Launch(540, 184) + "wait 3\n" + Home.Launch(540, 184) + $"wait 3\ntap {GameHost.Hud}NextStageButton\nwait 18\nlook {beat}\n"
                 + $"tap {beat}/ScreenButton\nwait 5\nlook {Result}\ntap {Result}/NextButton\nwait 5\nlook CanvasManager/MiddleLevel/TalkUI\n");
-            Assert.Contains("button " + beat + "/ScreenButton", GameHost.After(output, "look " + beat));
-            Assert.Contains("text " + Result + "/CoinText: x100", GameHost.After(output, "look " + Result));
-            Assert.Contains("text " + Result + "/DescriptionText: ステージ1\\nダイチ", GameHost.After(output, "look " + Result));
-            Assert.Contains("text CanvasManager/MiddleLevel/TalkUI/TalkPanel/TalkUIText: 次の相手は『ソラ』！", GameHost.After(output, "look CanvasManager/MiddleLevel/TalkUI"));
+            string beatScreen = GameHost.After(output, "look " + beat);
+            string resultScreen = GameHost.After(output, "look " + Result);
+            string talkScreen = GameHost.After(output, "look CanvasManager/MiddleLevel/TalkUI");
+            Assert.Contains("button " + beat + "/ScreenButton", beatScreen);
+            // The result screen must offer the Next button the script taps to reach the talk.
+            Assert.Contains("button " + Result + "/NextButton", resultScreen);
+            Assert.Contains("text " + Result + "/CoinText: x100", resultScreen);
+            Assert.Contains("text " + Result + "/DescriptionText: ステージ1\\nダイチ", resultScreen);
+            Assert.Contains("text CanvasManager/MiddleLevel/TalkUI/TalkPanel/TalkUIText: 次の相手は『ソラ』！", talkScreen);
         }
 
         /// <summary>
-        /// Stage 9 leads to the stage talk for 10, and stage 10 to the prologue, with 900 and 1000
-        /// coins and no clear. Stage 111 goes to the ending, stays on 111 and counts one clear. On
-        /// a Japanese device, stage 1 first opens the review dialog, with no coins.
+        /// Stage 1 off a Japanese device leads to the stage talk for 2 with 100 coins, stage 9 to
+        /// the stage talk for 10, and stage 10 to the prologue, with 900 and 1000 coins and no
+        /// clear. Stage 111 goes to the ending, stays on 111 and counts one clear. On a Japanese
+        /// device, stage 1 first opens the review dialog, with no coins. Before Next the stage is
+        /// still the cleared one and no coins have been paid out.
         /// </summary>
         [Theory]
+        [InlineData(1, false, "STAGE_TALK", 2, 100f, 0)]
         [InlineData(9, false, "STAGE_TALK", 10, 900f, 0)]
         [InlineData(10, false, "STORY_PROLOGUE", 10, 1000f, 0)]
         [InlineData(111, false, "ENDING_PROLOUGE", 111, 5000f, 1)]
@@ -48,6 +56,10 @@
             Assert.Equal(1f, scene.Call("UnityEngine.Time", "timeScale"));
             var missions = (System.Collections.IDictionary)scene.Call(scene.Get("Solleren.MissionManager", "Mission"), "NormalMissionDictionary");
             Assert.Equal(true, scene.Call(missions["mStage1"], "IsCleared"));
+            // Nothing moves on until Next is tapped: the stage is still the one just cleared and
+            // the reward has not been paid, which is why the review case ends with no coins.
+            Assert.Equal(stage, scene.Call("Solleren.GameStatusClass", "StageNumber"));
+            Assert.Equal(0f, scene.Call("Solleren.GameStatusClass", "CoinCount"));
             scene.Play($"tap {Result}/NextButton\nwait 1");
             Assert.Equal(next, scene.Event());
             Assert.Equal(nextStage, scene.Call("Solleren.GameStatusClass", "StageNumber"));
